Debris pieces start turning transparent the moment they break off, so they look like ghosts for most of their flight, and a piece whose material has no `_Color` property never fades and simply pops out of existence. Debris should stay fully solid and full-sized for the first half of its life, then fade and shrink away to nothing, whatever its material. Flight, spin and lifespan should stay as they are.

In `DestroyerDebris.Update` the alpha is `1 - age / lifetime`, so it falls in a straight line from the first frame. There is no stretch in which the piece looks like solid material. The colour is also the only thing that announces the end of the piece, and it sits behind `HasProperty("_Color")`. With a shader that lacks that property, nothing changes visually until `age >= lifetime` destroys the object at full size. Both are the same weakness: the piece has no proper ending phase.

I want one progress value that stays at 0 while the piece is solid and then climbs to 1 exactly at `lifetime`. `Mathf.InverseLerp` from half of `lifetime` to `lifetime` gives that, already clamped. Alpha becomes one minus this value, and the scale is multiplied by the same factor. The shrink sits outside the material check, so it works for any shader. Simply holding the alpha longer would fix the ghostly look but leave the pop for materials without `_Color`. Using a fraction of `lifetime` rather than a fixed number of seconds keeps the phases in proportion for short-lived and long-lived pieces alike.

Take a piece with a lifetime of 0.8. At age 0.2 the present alpha is 0.75; with the new rule it is 1 and the scale is untouched. At age 0.6 the present alpha is 0.25 at full size; now progress is 0.5, so alpha is 0.5 and the piece is at half its scale. At 0.8 both reach zero, in the same frame that `Destroy` is called, so the piece is not cut off early or left lingering.

The scale needs a reference value. I read `localScale` once, on the first frame where shrinking begins, instead of assuming a scale of one or multiplying the current scale every frame, which would compound. That respects whatever size the piece was given, even if it is set after the component is initialised, and a mirrored negative scale keeps its sign. The shrink goes towards the transform's origin, which is probably the middle of the piece, since the spin already turns around it; that still has to be checked on a real debris mesh, because an off-centre one would drift slightly as it shrinks. The colour written stays white with a varying alpha, and the movement and rotation lines are unaffected. The use from the chunk manager and chunk object that I know of concerns `DestroyerProtectedFlash`, which this does not touch.

A test should drive the age to just under half of the lifetime and expect alpha 1 and the original scale, then to three quarters and expect half of each. It should repeat the scale checks with a material lacking `_Color`, and with a starting scale other than one. The summary at the top of the source describes debris as something that flies, falls, spins and fades, so it should mention the shrinking too.

@@ -1,7 +1,7 @@
 /*
  * Three MonoBehaviours that own graphics assets made at runtime and free them when their
  * GameObject is destroyed: a plain holder for a sprite and texture, a short flash that fades its
- * SpriteRenderer, and a debris piece that flies, falls, spins and fades. Initialize should be
+ * SpriteRenderer, and a debris piece that flies, falls, spins, fades and shrinks. Initialize should be
  * called right after the component is added, since Update relies on the values it sets. Seeded
  * values come from DestroyerChunkManager.Hash01 used as a Lerp factor, so the same seed and chunk
  * index give the same color, direction, speed, spin and lifetime. Because OnDestroy destroys
@@ -94,6 +94,11 @@
 
     public class DestroyerDebris : MonoBehaviour
     {
+        // Share of the lifetime a piece stays opaque and full-sized before it fades and shrinks.
+        private const float SolidFraction = 0.5f;
+
+        private Vector3 solidScale;
+        private bool shrinking;
         private Vector2 velocity;
         private float angularVelocity;
         private Mesh mesh;
@@ -135,12 +140,28 @@
             this.transform.position += (Vector3)(this.velocity * dt);
             this.transform.Rotate(0f, 0f, this.angularVelocity * dt);
 
+            // Stays 0 while the piece is solid, then climbs to 1 at lifetime, the same frame the
+            // object is destroyed.
+            float vanish = Mathf.InverseLerp(this.lifetime * SolidFraction, this.lifetime, this.age);
+
             if (this.material != null && this.material.HasProperty("_Color"))
             {
                 Color color = Color.white;
-                // Alpha reaches zero at lifetime, the same frame the object is destroyed.
-                color.a = Mathf.Clamp01(1f - this.age / this.lifetime);
+                color.a = 1f - vanish;
                 this.material.SetColor("_Color", color);
+            }
+
+            // Shrinking does not depend on the shader, so a piece without _Color still goes away
+            // gradually.
+            if (vanish > 0f)
+            {
+                // The scale is read once, when shrinking starts, so the steps do not compound.
+                if (!this.shrinking)
+                {
+                    this.shrinking = true;
+                    this.solidScale = this.transform.localScale;
+                }
+                this.transform.localScale = this.solidScale * (1f - vanish);
             }
 
             if (this.age >= this.lifetime)
